Creating the window handle of a button edit does more work than it needs to. Every creation makes two extra native calls just to switch on child clipping. On Mono on Linux, where user32 is missing, each one throws and swallows an exception and the edit ends up without the clipping. Handles are made for every edit on a form and again whenever one is recreated, so the cost multiplies.

Handle creation should be cheap on every platform, with no exception as part of normal running. Child clipping should be in force from the start, on Mono too. The space reserved for the buttons must stay exactly as it is.

The path that matters here is OnHandleCreated. It runs once for each edit when its window comes into being, and again every time the framework recreates the handle. The base is shared by the button edit and the select edit, so a data entry form with dozens of such fields passes through it dozens of times while it opens. Whatever this method wastes, the user pays for at the moment the form should appear.

The most wasteful part is the tail. After the margin message is dispatched, the code calls GetWindowLongA with index -16 to read the window style, ORs in 0x2000000, and writes the result back through SetWindowLongA. That is two trips into user32 to change one bit on a window that was created a moment earlier, with a style the control itself supplied. The bit was known before the window existed; it is simply delivered too late.

On a platform without user32 the same tail is much worse. The first call raises DllNotFoundException, the empty catch absorbs it, and the edit carries on without the style. Raising and unwinding an exception costs far more than the calls it replaces, and nothing remembers the failure, so the next edit goes through it again. A form with forty of these edits raises forty exceptions on Mono on Linux and gets no child clipping in return.

The remedy is to state the style where the framework asks for it. Overriding CreateParams, taking the base value and ORing the clip-children bit into Style means the window is born with it. There is no read, no write back and no exception, and the two imports, both catch clauses and the interop using directive no longer serve anything. The imports are private and only the tail of OnHandleCreated uses them, so no other class can depend on them.

I did consider keeping the native calls and recording in a static flag that user32 is absent. That would cut the exceptions down to one per process, but Windows would still pay for both calls on every creation and Mono would still go without clipping. Testing the bit before writing it does not help either, because a fresh text box normally lacks it and the write would almost always follow.

Take an edit on Windows whose base style is 0x50010080. Today the window is created with that value, GetWindowLongA returns it, and SetWindowLongA stores 0x52010080. With the override, the creation parameters already say 0x52010080 and no further call is needed. The final style is the same. On Mono the present code leaves the window at 0x50010080 after a caught exception, while the override asks for 0x52010080 there as well. How fully that toolkit honours the bit when painting still has to be checked by eye.

One difference is worth knowing. When the framework refreshes a control's styles, it writes the window style from the creation parameters. A bit added behind its back is lost at that point, whereas a bit that comes from CreateParams survives. So the edit keeps its clipping in a case where it can lose it now, which fits the intent of the existing comment that the text box should not paint over its buttons.

The framework may read CreateParams while base constructors are still running, for instance when it works out sizes. The override therefore must not touch instance state that is not set up yet. It uses only the base value and a constant, so it is safe at any time. The clip-children bit does not affect border or client size, so those calculations give what they give today. If a derived edit overrides CreateParams itself, it has to start from the base value, which it probably does as that is the usual pattern.

The other saving is small, and I do not want to oversell it. The width loop walks Controls with foreach, which allocates an enumerator object on each pass. Holding the collection in a local and indexing it gives the same sum without that allocation. Since the method runs for each handle, this belongs with the rest, though the native calls and exceptions are the real gain.

The reserved width must not move. With child buttons of width 20 and 18 the sum starts at 1 and reaches 39 under both loops, and the shift by 16 gives 0x270000 as before. With no children the sum stays at 1 and the scroll bar width is still added. The margin message still goes straight to WndProc after base.OnHandleCreated, so its timing relative to the base class is unchanged. The summary on the method does need new wording, because it says the method adds the style and that stops being true.

A test should create a concrete edit with two child buttons, force its handle, and check that the window style contains 0x2000000 and that the right margin is 39. It should then recreate the handle and check both again, and also refresh the styles and confirm that the bit is still there. On Mono the useful check is that no first-chance DllNotFoundException comes from creating the edit.

@@ -1,24 +1,29 @@
 using System;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ralraRex.Controls.NewControls {
 
     public abstract class ralraRexButtonEditBase : ralraRexTextEdit {
 
+        // Window style bit that keeps a window from painting over its child windows.
+        private const int WS_CLIPCHILDREN = 0x2000000;
+
         protected ralraRexButtonEditBase() {
         }
 
         /// <summary>
-        /// Reserves space at the right of the text for the child buttons, then adds the
-        /// clip-children window style.
+        /// Reserves space at the right of the text for the child buttons. This runs for every
+        /// edit on a form and again on each handle recreation, so it is kept cheap; the
+        /// clip-children window style comes from CreateParams.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             // Starts at 1 so the text keeps one pixel of gap; buttons of width 20 and 18 give 39.
             int width = 1;
-            foreach (Control ctl in Controls)
-                width += ctl.Width;
+            // Indexed rather than enumerated, which saves an enumerator object per handle.
+            Control.ControlCollection children = Controls;
+            for (int i = 0; i < children.Count; i++)
+                width += children[i].Width;
             // With no child controls, the gap is widened by the system's vertical scroll bar
             // width.
             if (width == 1)  width += SystemInformation.VerticalScrollBarWidth; 
@@ -30,30 +35,22 @@
             // goes straight to WndProc instead of being posted.
             m.LParam = (IntPtr)(width << 16);
             WndProc(ref m);
-            // Adds the clip-children style to the window style so the text box does not paint over
-            // its buttons. Where there is no user32 (Mono on Linux) the edit goes on without it.
-            try
-            {
-                SetWindowLongA(Handle, (int)-16, GetWindowLongA(Handle, (int)-16) | 0x2000000);
-            }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (EntryPointNotFoundException)
-            {
+        }
+
+        /// <summary>
+        /// Adds the clip-children style so the text box does not paint over its buttons. The
+        /// window is created with it, so no native call is needed afterwards and it also applies
+        /// where there is no user32 (Mono on Linux).
+        /// </summary>
+        protected override CreateParams CreateParams {
+            get {
+                // May be read while base constructors still run, so it uses no instance fields
+                // of this class.
+                CreateParams cp = base.CreateParams;
+                cp.Style |= WS_CLIPCHILDREN;
+                return cp;
             }
         }
-
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongA")]
-        private static extern int GetWindowLongA(
-            IntPtr hWnd,
-            int nIndex);
-
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongA")]
-        private static extern int SetWindowLongA(
-            IntPtr hWnd,
-            int nIndex,
-            int dwNewLong);
 
 
         #region InternalButton
